Leaderboards are requested once after a successful auth, and after that only when something explicitly loads one. In a long session the cached rankings therefore go out of date while the game keeps showing them. Please let the rating controller renew each cached leaderboard in the background at an interval set in the inspector, off by default so existing scenes behave as now. A leaderboard requested more recently than that interval should not be asked for again. Background renewals should update the cache and announce it as usual, without being reported as a rating someone loaded.

The controller treats its two kinds of data differently. Local values are sent out repeatedly, on an autosave interval of 60 real seconds by default. Leaderboards go the other way only once: `CacheRating` walks the names of `RatingType`, and the header comment says loading starts after a successful auth, or at `Start` when the server is already connected. The same comment lists two coroutines for the object's lifetime, one for autosaving and one for survival time, so neither renews a ranking.

The effect is easiest to see with times. Suppose auth succeeds at 12:00:00 and every type is requested then. At 13:00:00 the cached VIP ranking is still the one from noon, unless something has called `LoadRating` for VIP in between. A player who leaves the game open looks at an hour-old table, while their own points have been going out every minute.

What I want is a third coroutine that wakes now and then and asks again for whatever has not been asked for lately. The interval is a serialized float, `_cacheRefreshTime`, next to `_autosaveTime` and in the same unit, real seconds. It defaults to 0, and zero or less means no renewal. Scenes and prefabs that know nothing of the field keep that initial value, so nobody gets extra server traffic without choosing it.

The simplest approach would be to run `CacheRating` again on a timer. I do not want that, because it begins by replacing `_cachedRatings` with whatever the prefs hold, which is right for a start-up step but wrong for a periodic one. It would also request every type at once, including one the player opened two seconds earlier. So the periodic path decides per type and never touches the prefs restore.

Calling `LoadRating` from the coroutine is the other obvious choice, and it has a subtler fault. Its callback chain is `OnDataLoaded`, then the caller's callback, then `OnCacheDataLoaded`, and the comment there says the first link stores and flags the result. That flag is probably what leads to the load event. A screen listening to it to show the table the player picked could suddenly be handed a different type by a background request.

I therefore split the sending part out of `LoadRating` into a private `RequestRating` that takes the finished callback. `LoadRating` keeps its signature and its optional parameter, builds the same chain in the same order and passes it on. The background path passes only `OnCacheDataLoaded`, so the cache is renewed and its own announcement follows, but no load is reported. The connection guard, its log text and the command arguments stay where they are and serve both paths.

To know what is recent, `RequestRating` notes the time for the type in a dictionary, after the Google Play guard and before the command is built. Noting it there means explicit loads count as well as background ones. A request that the guard turns away leaves no time behind, which is correct, since nothing was asked of the server.

I record when a type was requested and do not look at when its cache entry was refreshed. An empty leaderboard probably never gets an entry at all, so a rule based on entry age would find it overdue at every check and poll the server endlessly. With request times, an empty ranking or a lost reply simply waits one full interval like any other. The price is that a failed request is not retried early, which I accept for background work.

Take `_cacheRefreshTime` at 600 with a check every 5 seconds. VIP is requested at 12:00:00. A check at 12:09:58 finds 598 seconds passed and does nothing; the next one at 12:10:03 finds 603 and sends a request. Under the present lines neither moment sends anything. If the player opens VIP at 12:09:00 instead, the stored time moves, and the type is next due at 12:19:00. So a renewal runs late by roughly one check period at most, plus the frame on which the coroutine wakes.

The times come from `DateTime.UtcNow`, so time spent with the application in the background counts once it resumes. The weakness of wall-clock time is that a player can set it back. If the clock moves back an hour just after a request, the elapsed value is about -3600, and a plain comparison would block renewal for that hour plus the interval. I treat a negative value as due, and the new request then stores a sensible time again.

Order at start-up matters too. The coroutine is started in `Start`, possibly well before auth completes. If it requested anything before `CacheRating` had run, the reply could land in a list that the prefs restore then replaces. A flag set right after that restore holds the background path back until then. Once it is set, a type with no recorded request counts as due, which also picks up a type that was turned away at auth because Google Play was not connected yet.

Before looking at any type, the renewal also checks both connections: the rating server through `_isConnected`, and Google Play, which `RequestRating` tests again. Without the outer check an offline player would get the "Can't load rating" message for every type every 5 seconds. No request time is recorded while offline, so overdue types go out at the first check after both connections are back.

Callers keep what they have. `PlayerAttack` and `ShopManager` only add values through `ApplyValue`, and the test controller passes its own handler to `LoadRating`, which still runs between the same two steps. What a listener can notice, once the interval is set, is the cache event arriving during a session without anyone having asked. The header comment has to speak of three coroutines, and the explanation of the delegate order moves with the chain it describes.

Tests should pin down the due decision first: with an interval of 600, a type requested 598 seconds ago is left alone, one at exactly 600 is requested, and one with a time in the future is requested. Next, an interval of 0 must send nothing however long the session runs, and nothing may go out before the cache has been restored. Finally, a background reply should raise the cache event but not the load event, whereas an explicit `LoadRating` still raises both and calls the given handler.

@@ -3,8 +3,9 @@
  * leaderboards that it caches in PlayerPrefs as XML. Network results only store data and raise a
  * flag. Update later consumes each flag on Unity's main loop: after a confirmed save it drops the
  * sent values, and it also raises the load and cache events and writes the cache to prefs. Loading
- * starts after a successful auth, or at Start when the rating server is already connected. Two
- * coroutines run for the object's lifetime: one autosaves and one adds survival time.
+ * starts after a successful auth, or at Start when the rating server is already connected. Three
+ * coroutines run for the object's lifetime: one autosaves, one adds survival time and one renews
+ * cached leaderboards in the background when a refresh interval is set.
  */
 using static GALMEZA.Patterns.Base;
 using SA.Android.Vending.Billing;
@@ -80,6 +81,29 @@
         [SerializeField]
         private float _autosaveTime = 60f;
 
+        /// <summary>
+        /// Seconds after the last request for a rating type before its leaderboard is requested
+        /// again in the background. Zero or less turns the background refresh off.
+        /// </summary>
+        [SerializeField]
+        private float _cacheRefreshTime = 0f;
+
+        /// <summary>
+        /// Real seconds between two checks for leaderboards that are due for a refresh.
+        /// </summary>
+        private const float REFRESH_CHECK_TIME = 5f;
+
+        /// <summary>
+        /// UTC time of the last request per type, whoever made it. Request time is used rather
+        /// than cache time, so an empty or lost result isn't asked for again at every check.
+        /// </summary>
+        private Dictionary<RatingType, DateTime> _requestTimes = new Dictionary<RatingType, DateTime>();
+        /// <summary>
+        /// Set once CacheRating has restored the list from prefs; a background result that came
+        /// earlier could be lost when the list is replaced.
+        /// </summary>
+        private bool _isCacheRestored;
+
         private RatingData _data = new RatingData();
 
         private const string RATING_SAVE_PREFS = "rtsv";
@@ -100,6 +124,9 @@
                 _cachedRatings = XmlSerial.GetObjectFromXML<List<CachedRating>>(xml);
             }
 
+            // From here on the list isn't replaced by the restore, so background refresh may start.
+            _isCacheRestored = true;
+
             string[] ratingNames = Enum.GetNames(typeof(RatingType));
             for (int i = 0; i < ratingNames.Length; i++)
             {
@@ -119,6 +146,7 @@
         {
             _data.Load();
             StartCoroutine(AutosaveCoroutine());
+            StartCoroutine(RefreshCoroutine());
             StartCoroutine(_survivalCounter.CountCoroutine());
             // Covers the case where the server is already connected at start, not only a later
             // successful auth event.
@@ -141,6 +169,49 @@
                 _data.Cache();
                 SaveRating();
             }
+        }
+        /// <summary>
+        /// Keeps running while the refresh is turned off, so the interval can be changed in the
+        /// inspector during play.
+        /// </summary>
+        private System.Collections.IEnumerator RefreshCoroutine()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(REFRESH_CHECK_TIME);
+                RefreshRatings();
+            }
+        }
+        /// <summary>
+        /// Requests every leaderboard that is due. Results only go to the cache, so OnRatingCached
+        /// is raised for them but OnRatingLoaded is not.
+        /// </summary>
+        private void RefreshRatings()
+        {
+            if (_cacheRefreshTime <= 0f || !_isCacheRestored)
+                return;
+            // Checked here as well, so being offline doesn't log a message per type at every check.
+            if (!_isConnected || !GooglePlayConnection.Instance.IsConnected)
+                return;
+
+            foreach (RatingType type in Enum.GetValues(typeof(RatingType)))
+            {
+                if (IsRefreshDue(type))
+                    RequestRating(type, OnCacheDataLoaded);
+            }
+        }
+        /// <summary>
+        /// A type that hasn't been requested yet is always due.
+        /// </summary>
+        private bool IsRefreshDue(RatingType type)
+        {
+            DateTime requestTime;
+            if (!_requestTimes.TryGetValue(type, out requestTime))
+                return true;
+            double passed = (DateTime.UtcNow - requestTime).TotalSeconds;
+            // Negative when the device clock was set back; waiting for it to catch up could take
+            // hours.
+            return passed < 0 || passed >= _cacheRefreshTime;
         }
         public void ApplyValue(RatingType type, int value)
         {
@@ -226,14 +297,23 @@
         }
         public void LoadRating(RatingType type, OnDataRecievedDelegate dataLoadedCallback = null)
         {
-            if (!GooglePlayConnection.Instance.IsConnected)
-            {
-                Debug.Log("Can't load rating, user not created/connected");
-                return;
-            }
             // Combined delegates run in order: store and flag the result, then the caller's
             // optional callback, then caching; a null callback just drops out of the chain.
-            CmdGetRatingSurvival cmd = new CmdGetRatingSurvival(OnDataLoaded + dataLoadedCallback + OnCacheDataLoaded);
+            RequestRating(type, OnDataLoaded + dataLoadedCallback + OnCacheDataLoaded);
+        }
+        /// <summary>
+        /// Sends the request for one type and notes its time, which puts off the next background
+        /// refresh of that type.
+        /// </summary>
+        private void RequestRating(RatingType type, OnDataRecievedDelegate resultCallback)
+        {
+            if (!GooglePlayConnection.Instance.IsConnected)
+            {
+                Debug.Log("Can't load rating, user not created/connected");
+                return;
+            }
+            _requestTimes[type] = DateTime.UtcNow;
+            CmdGetRatingSurvival cmd = new CmdGetRatingSurvival(resultCallback);
             cmd.Data((int)type, NetworkController.Instance.AccountInfo.accountUid, NetworkController.DeviceIdentifier);
             Debug.Log("Call load rating " + cmd);
             try
